The stage timer and scoring cannot be paused today. The only control is stopping the timer, and bringing it back means launching it again. The combo popup and the score count-up keep running meanwhile. The countdown is also kept twice: the bar follows its own tween, while the seconds text counts down separately, and only the bar's completion reports time-up. The two can drift apart. I want one countdown that drives both the bar and the text and reports time-up exactly when it reaches zero. Pausing should freeze the timer, the combo popup and the score count-up together, and resuming should continue from where they stopped.

Right now GameTimerPart keeps its countdown in two independent places. Launch starts a DOFillAmount tween that empties uiGameTimerBar over timer seconds, and its OnComplete calls TimeUP. Separately, Calculate runs from ScoreSystem.Update and moves timer toward zero with Time.deltaTime to write the seconds text. When timer hits zero, Calculate only clears onTimerWork. The comments say so directly: reaching zero only halts the text, and the time-up event still comes from the bar tween. DOTween advances its tweens from its own update, so nothing ties the two clocks together. The text can sit at "0.00s" while the manager still waits for the tween, or the reverse. If the tween never completes, for example because it is killed or paused from outside, the text still reaches zero and TimeUP never fires.

The second gap is pausing. Stop pauses the tween and clears onTimerWork, and nothing in the class undoes that. The only way back is TimerCheck, which calls Launch again. Launch then builds a brand new tween from the bar's current fill over the remaining timer seconds. That happens to look like a resume, but the old paused tween is left behind. The combo popup and the score count-up also know nothing about a pause. seqCombo keeps playing. RunScore keeps stepping through WaitForSeconds and writing uiScore while the game is meant to be frozen.

My plan is to make timer the single source of truth and drop the bar tween. GameTimerPart.Calculate already advances timer every frame with MoveTowards, which lands exactly on zero, so it is the natural clock. Each frame, a small private Refresh writes both the text and uiGameTimerBar.fillAmount as timer / totalTime. When timer reaches zero, Calculate calls TimeUP itself. The text, the bar and the callback then all come from one value in one place, and they cannot disagree. totalTime is a new private field that Init sets from stageData.gameTime. The bar needs a denominator, and timer alone no longer knows where it started.

I considered keeping the tween and adding Pause/Play calls on it, so the existing structure stays. That would still leave two clocks with their own drift. The tween would also have to be rebuilt or guarded every time Launch runs again. Driving the fill directly from timer is less code, and it makes the pause trivial. If Calculate does not advance timer, both the bar and the text stay put.

The timer's lifecycle needs three flags. onTimerWork means Launch has started the countdown and nothing has stopped it. A new paused flag means it is running but suspended. A new finished flag means time has run out. Pause sets paused only when onTimerWork is true, so pausing a stopped or never-launched timer does nothing. Resume simply clears paused. Stop still clears onTimerWork and also clears paused, so a later Resume cannot bring a stopped countdown back. Only Launch can, which keeps today's behaviour of TimerCheck after Stop continuing from the remaining seconds. TimeUP calls Stop, sets finished, forces "0.00s" and an empty bar, and then calls evTimeup. Launch returns early when finished is set or totalTime is not positive. This prevents a second TimerCheck after time-up from firing the callback again. Under the old code, such a call would have built a zero-length tween that completed immediately.

Init now resets all three flags and sets the bar's fill to 1 along with the text. Before, the tween started from whatever fill the bar already had. Now the fill is always the remaining share of the stage time, so it has to start full. This is a small visible difference, but only if the bar's fill was ever authored below 1, which seems unlikely for a timer bar.

For ComboPart, I add Pause and Resume around seqCombo. Pause only acts when the sequence IsPlaying, and it remembers that in a private frozen flag. Resume plays the sequence again only if Pause actually froze it. Without that check, resuming after a popup had already finished could replay or resurrect a hidden popup. Pause also checks seqCombo for null, because the sequence only exists after ComboPart.Init. Launch clears frozen before Restart, so a fresh popup is never treated as one that is still frozen.

ScoreSystem gets a private paused flag, cleared in Init, plus public Pause and Resume methods. Each returns early if the system is already in the requested state, then forwards to gameTimer and combo. Update still calls gameTimer.Calculate every frame. The check for paused sits inside Calculate, next to the onTimerWork check, so Update does not change apart from its comment.

The score count-up is the awkward part, because RunScore yields WaitForSeconds, which keeps counting during a pause. I replace that wait with a hand-rolled loop. It subtracts Time.deltaTime from the step length only while paused is false and yields null each frame. The step length stays duration / loopTimes, so an unpaused count-up still takes about 0.5s across its 20 steps. A paused one simply holds its current displayed value. The final line still writes data.score, so the total shown at the end does not change.

ScoreSystem.Stop needs one extra rule. If the game ends while paused, the count-up loop would wait forever and the combo popup would stay frozen on screen. So Stop, after stopping the timer, clears paused and resumes the combo when a pause was in effect. Stop called in the normal, unpaused way behaves as before: it only stops the timer.

Here is a concrete example with a 60-second stage paused at 45 seconds remaining. Under the present lines, the only option is Stop: the tween pauses at a fill of about 0.75 and the text freezes at "45.00s". Meanwhile, a combo popup started just before keeps drifting and fading, and a running count-up keeps writing uiScore. Resuming needs TimerCheck, which builds a second tween over 45 seconds and leaves the first one behind. Under the new lines, Pause leaves timer at 45, the fill at 0.75 and the text at "45.00s". The popup and the count-up freeze too. Resume continues all three from exactly there, and TimeUP fires on the frame when timer reaches 0, with the bar at 0 and the text at "0.00s".

Some things I am deliberately leaving alone. Calculate(bool) does not check paused. Scoring a choice during a pause would still update the combo, score and faith, and would start a popup. Probably the manager does not accept input while paused, and silently dropping a scored choice here would hide a bug rather than fix it. GameManager reads gameTimer.timer to decide how much time is left. That field stays public and keeps meaning remaining seconds, so the check still gets the same value. DG.Tweening stays imported, because ComboPart still builds its sequence with it. The header comment and the comments on Launch, Stop and Calculate describe the old tween-driven timer, and the comments on Update and RunScore say nothing about pausing, so I rewrite them to match.

A test should check several things. After Pause, timer and fillAmount hold across frames, and Resume continues from the same value. Stop during a pause is not undone by Resume but is continued by Launch. TimeUP fires once, exactly when timer reaches zero, with fill 0 and "0.00s". TimerCheck after time-up does nothing. For the count-up, a pause in the middle of RunScore leaves uiScore unchanged until Resume, and the final text still equals data.score.

@@ -3,8 +3,9 @@
  * with DOTween animations. The manager calls Init, then GameReady to show the timer and faith
  * widgets, then TimerCheck to start the countdown. Each player choice goes through Calculate,
  * which updates the combo first, then the score using that combo, then faith. ScoreData holds the
- * shared counters, and FaithPart changes them directly. The timer bar tween and the per-frame text
- * countdown run side by side, and the tween's completion fires the manager's time-up callback.
+ * shared counters, and FaithPart changes them directly. One per-frame countdown drives both the
+ * timer bar and its text, and fires the manager's time-up callback when it reaches zero. Pause and
+ * Resume freeze and continue the countdown, the combo popup and the score count-up together.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,22 @@
         public Image uiGameTimerBar;
         public Text uiGameTimer;
         public float timer;
+        // The stage length the bar is measured against, so the fill is timer / totalTime.
+        private float totalTime;
         private bool onTimerWork;
-        private Tween tweenTimer;
+        private bool paused;
+        private bool finished;
         private Action evTimeup;
+
+        public bool IsRunning
+        {
+            get { return onTimerWork && !paused; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public void Init(GameManager manager)
         {
@@ -32,49 +46,83 @@
             // reference.
             evTimeup = manager.TimeUP;
             timer = gameTime;
+            totalTime = gameTime;
+            onTimerWork = false;
+            paused = false;
+            finished = false;
             uiGameTimer.text = gameTime + ".00s";
+            uiGameTimerBar.fillAmount = 1f;
             uiGameTimerBar.transform.parent.gameObject.SetActive(true);
         }
 
         public void Launch(GameManager manager)
         {
-            // The bar empties linearly from its current fill over timer seconds. Its completion,
-            // not the text reaching zero, triggers TimeUP.
-            tweenTimer = uiGameTimerBar.DOFillAmount(0f, timer).SetEase(Ease.Linear).OnComplete(TimeUP)
-                .Play();
+            // Launching after Stop continues from the remaining time. Once time is up the timer
+            // stays finished, so the time-up callback fires only once.
+            if (finished || totalTime <= 0f)
+            {
+                return;
+            }
             onTimerWork = true;
+            paused = false;
+            Refresh();
+        }
+
+        public void Pause()
+        {
+            // Only a running countdown can be paused. A stopped or finished one is left alone.
+            if (onTimerWork)
+            {
+                paused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            paused = false;
         }
 
         private void TimeUP()
         {
             Stop();
+            finished = true;
             uiGameTimer.text = "0.00s";
+            uiGameTimerBar.fillAmount = 0f;
             evTimeup();
         }
 
         public void Stop()
         {
-            // Pausing freezes the bar, and clearing onTimerWork freezes the text in Calculate.
-            tweenTimer.Pause();
+            // Clearing onTimerWork freezes both the text and the bar in Calculate. Unlike Pause,
+            // Resume does not restart a stopped countdown. Only Launch does.
             onTimerWork = false;
+            paused = false;
         }
 
         public void Calculate()
         {
-            if (onTimerWork)
+            if (onTimerWork && !paused)
             {
                 // MoveTowards never overshoots, so timer lands exactly on 0 and the equality check
                 // below holds. For example, 0.01 with a deltaTime of 0.016 yields 0 rather than
                 // -0.006.
                 timer = Mathf.MoveTowards(timer, 0f, Time.deltaTime);
-                uiGameTimer.text = string.Format("{0}s", timer.ToString("#0.00"));
-                // Reaching zero only halts the text countdown. The time-up event still comes from
-                // the bar tween.
+                Refresh();
+                // Reaching zero is the time-up itself, so the text, the bar and the callback can
+                // no longer disagree.
                 if (timer == 0f)
                 {
-                    onTimerWork = false;
+                    TimeUP();
                 }
             }
+        }
+
+        private void Refresh()
+        {
+            uiGameTimer.text = string.Format("{0}s", timer.ToString("#0.00"));
+            // The bar shows the remaining share of the stage time. For example, 45 of 60 seconds
+            // gives 0.75.
+            uiGameTimerBar.fillAmount = (totalTime > 0f) ? (timer / totalTime) : 0f;
         }
     }
 
@@ -183,6 +231,7 @@
         public Text uiComboText;
         public Image uiComboImage;
         private Sequence seqCombo;
+        private bool frozen;
 
         public void Init()
         {
@@ -213,7 +262,28 @@
             // The group is reactivated before the restart because the sequence's completion
             // deactivates it.
             uiComboCG.gameObject.SetActive(true);
+            frozen = false;
             seqCombo.Restart();
+        }
+
+        public void Pause()
+        {
+            // Only a popup that is still playing is frozen, so Resume never replays a finished
+            // one.
+            if (seqCombo != null && seqCombo.IsPlaying())
+            {
+                seqCombo.Pause();
+                frozen = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (frozen)
+            {
+                frozen = false;
+                seqCombo.Play();
+            }
         }
     }
 
@@ -243,6 +313,13 @@
     private GameManager manager;
 
     private Sequence seq;
+
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     /// <summary>
     /// This must run before GameReady, TimerCheck and Calculate, since they read manager and data.
@@ -253,6 +330,7 @@
         data = new ScoreData(manager.stageData, sickTimesMax);
         fullCombo = true;
         maxCombo = 0;
+        paused = false;
         combo.Init();
     }
 
@@ -277,7 +355,8 @@
     }
 
     /// <summary>
-    /// Runs every frame, but the countdown only moves after Launch sets the working flag.
+    /// Runs every frame, but the countdown only moves after Launch sets the working flag, and not
+    /// while paused.
     /// </summary>
     private void Update()
     {
@@ -287,6 +366,40 @@
     public void Stop()
     {
         gameTimer.Stop();
+        // A stop during a pause releases the popup and the score count-up so they can finish.
+        if (paused)
+        {
+            paused = false;
+            combo.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the countdown, the combo popup and the score count-up where they are.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        gameTimer.Pause();
+        combo.Pause();
+    }
+
+    /// <summary>
+    /// Continues everything that Pause froze, from exactly where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        gameTimer.Resume();
+        combo.Resume();
     }
 
     /// <summary>
@@ -364,7 +477,8 @@
     }
 
     /// <summary>
-    /// Steps the displayed score in 20 equal increments over about 0.5s, padded to seven digits.
+    /// Steps the displayed score in 20 equal increments over about 0.5s of unpaused time, padded
+    /// to seven digits.
     /// </summary>
     private IEnumerator RunScore(int oldScore, int addScore)
     {
@@ -376,7 +490,17 @@
         {
             shownScore += delta;
             uiScore.text = Mathf.Round(shownScore).ToString().PadLeft(7, '0');
-            yield return new WaitForSeconds(duration / loopTimes);
+            // Each step is timed here instead of with WaitForSeconds, so the count-up holds while
+            // paused.
+            float wait = duration / loopTimes;
+            while (wait > 0f)
+            {
+                if (!paused)
+                {
+                    wait -= Time.deltaTime;
+                }
+                yield return null;
+            }
         }
         // Writes data.score rather than shownScore, so the final text matches the stored total
         // despite rounding.
